A number variable whose default is negative cannot be built when the LOW text carries its sign at the end, as ABAP character fields usually do. "12.5-" ends in a NumberFormatException from the constructor, so the whole variable is lost and not just its default. A LOW of only spaces fails the same way, although it means nothing was entered.

Please read a trailing minus as a negative default, with "0-" as plain zero, and treat a blank or space-padded "#" LOW as no default. Texts that are not numbers, including ones signed at both ends, must still be rejected.

The constructor takes LOW from the first default row and decides two things about it: whether it counts as a default at all, and what number it stands for. The first decision is a null check, a length check and a comparison with "#". The second is handed entirely to java.lang.Double.parseDouble. That parser knows Java's notation, where a sign stands in front of the digits, and it knows nothing of the form that ABAP uses when it moves a number into a character field, where the minus follows the digits.

LOW is fetched with getString from an RFC table, so the text most likely arrives in that ABAP form whenever the default is negative. With LOW "12.5-" the present condition passes: the text is not null, its length is five and it is not "#". defaultValueSet becomes true, and then parseDouble throws NumberFormatException. Because this happens inside the constructor, the caller gets no object. ProviderDtVariable creates these objects with a plain return new ProviderDtNumberVariable(variableMetaData), so the exception passes out of that statement and the variable's other metadata goes with it.

The blank case has the same root. A character field that nobody filled holds spaces, and the length check only recognises a text of length zero. For LOW "   " the length is three, the comparison with "#" fails, and parseDouble trims the text to nothing and throws. Whether the RFC layer strips trailing spaces before getString returns still has to be checked, but the constructor should not depend on it. A "#" with spaces around it trips in the same way, so I want both comparisons made on the trimmed text.

I split the two decisions into two small private static functions, one that says whether LOW is initial and one that turns it into a number. Catching NumberFormatException in the constructor and carrying on without a default would be shorter, but it would be wrong: a variable with a default of minus 12.5 would claim to have none, and truly broken metadata would go unnoticed. Moving the minus to the front and parsing once is closer, yet it gives negative zero for "0-".

Under the new lines "12.5-" is recognised by its last character, the part before it parses to 12.5, and defaultValue becomes -12.5. "12.5" does not end in a minus, so it goes to parseDouble unchanged and still gives 12.5. "-12.5" takes that same path and stays -12.5, and so does an exponent form such as "1.25E-1", since its minus is not the last character. For all of these the original LOW is passed on, not the trimmed copy, so any failure on that path is raised by the same call with the same argument as today.

Zero needs a deliberate choice. Negating 0.0 yields negative zero, which compares equal to zero but prints as "-0.0", an odd thing to offer someone as a default. Subtracting the parsed magnitude from 0.0 gives ordinary zero for "0-" and the same result as negation for every other finite number. A leading "-0" keeps whatever parseDouble makes of it, because that form is already accepted and I have no reason to alter it.

Supporting a trailing sign must not make the parser accept nonsense. If the last character were simply cut off, "-5-" would leave "-5", and turning that round would give a positive 5 without complaint. So a remainder that itself begins with a plus or a minus is refused with a NumberFormatException, the type such a text already raises. A lone "-" leaves an empty remainder, which parseDouble rejects, and "12.5--" leaves "12.5-", which it rejects as well. I leave grouping separators and decimal commas alone: "1.234" could be read two ways, and guessing would be worse than failing.

hasDefaultValue keeps returning the flag, so callers need no change; they only see a default in a case where construction used to fail, and false for a LOW of spaces. The comment in the constructor names empty text and parseDouble, so it has to speak of blank text and the trailing minus instead, and the class header should mention the sign rule too.

A test should feed rows with LOW "12.5", "-12.5", "12.5-", "12.5 -" and "0-", and check the value, comparing the last one by its sign bit since ordinary equality hides negative zero. Further rows with null, an empty text, "   ", "#" and " # " should all report no default. Finally "-5-", "+5-", "-" and "abc" should each raise NumberFormatException from the constructor, which pins down that the wider notation has not turned into leniency.

@@ -2,7 +2,8 @@
  * Builds a design-time numeric variable from an RFC table row. An optional default value is read
  * from the row's DEFAULT_VALUES table. The variable reports its type as DOUBLE, its subtype as
  * FORMULA and its value type as DOUBLE. hasDefaultValue tells callers whether getDefaultValue can
- * be called without an exception.
+ * be called without an exception. The default arrives as ABAP character text, so its minus sign
+ * may stand behind the digits ("12.5-") and an unfilled field may consist of spaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,13 @@
 	[Modifiers(Modifiers.Super), Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.designtime.variable.IProviderDtNumberVariable" })]
 	internal sealed class ProviderDtNumberVariable : ProviderDtVariable, IProviderDtNumberVariable, IProviderDtVariable, IProviderDtVariableDependingOn, dramevel.ip.bi.@base.application.@base.IObject
 	{
+		// LOW text that stands for "no value".
+		private const string INITIAL_LOW = "#";
+
+		private const string MINUS_SIGN = "-";
+
+		private const string PLUS_SIGN = "+";
+
 		private bool defaultValueSet;
 
 		private double defaultValue;
@@ -32,13 +40,14 @@
 				((IRfcStructure)row).getTable("DEFAULT_VALUES").firstRow();
 				string low;
 				low = ((IRfcStructure)((IRfcStructure)row).getTable("DEFAULT_VALUES")).getString("LOW");
-				// A null, empty or "#" LOW means no default. For example, LOW "12.5" gives
-				// defaultValue 12.5, while "#" leaves defaultValueSet false. Text that parseDouble
-				// cannot read throws NumberFormatException out of the constructor.
-				if (low != null && java.lang.String.instancehelper_length(low) > 0 && !java.lang.String.instancehelper_equals(low, (object)"#"))
+				// A null, blank or "#" LOW means no default. For example, LOW "12.5" gives
+				// defaultValue 12.5 and LOW "12.5-" gives -12.5, while "#" leaves defaultValueSet
+				// false. Text that parseLow cannot read throws NumberFormatException out of the
+				// constructor.
+				if (!isInitialLow(low))
 				{
 					defaultValueSet = true;
-					defaultValue = (double)java.lang.Double.parseDouble(low);
+					defaultValue = parseLow(low);
 				}
 			}
 		}
@@ -73,6 +82,36 @@
 			return defaultValue;
 		}
 
+		// Tells whether LOW holds no value. Surrounding spaces are ignored, so a field of spaces
+		// only counts as not filled.
+		private static bool isInitialLow(string low)
+		{
+			if (low == null)
+			{
+				return true;
+			}
+			string text = java.lang.String.instancehelper_trim(low);
+			return java.lang.String.instancehelper_length(text) == 0 || java.lang.String.instancehelper_equals(text, (object)INITIAL_LOW);
+		}
+
+		// Reads LOW with the sign in front of the digits or a minus behind them.
+		private static double parseLow(string low)
+		{
+			string text = java.lang.String.instancehelper_trim(low);
+			if (!java.lang.String.instancehelper_endsWith(text, MINUS_SIGN))
+			{
+				return java.lang.Double.parseDouble(low);
+			}
+			string magnitude = java.lang.String.instancehelper_substring(text, 0, java.lang.String.instancehelper_length(text) - 1);
+			// Only one sign is allowed. Otherwise "-5-" would silently become 5.
+			if (java.lang.String.instancehelper_startsWith(magnitude, MINUS_SIGN) || java.lang.String.instancehelper_startsWith(magnitude, PLUS_SIGN))
+			{
+				throw java.lang.Throwable.__unmap(new java.lang.NumberFormatException("For input string: \"" + low + "\""));
+			}
+			// Subtracting from zero gives 0.0 for "0-", where a negation would give -0.0.
+			return 0.0 - java.lang.Double.parseDouble(magnitude);
+		}
+
 		public override bool hasDefaultValue()
 		{
 			return defaultValueSet;
